The futures order record carries several coded short fields: trade type, buy/sell, day trade, new/close and the reserved validity flag. Today they are bare numbers. Their meanings are scattered as trailing comments in calling code, and the record itself mostly says nothing about them, or only "預留" for the reserved flag. Anyone filling in an order has to remember that 1 means IOC or that 2 means automatic open/close. Callers need named values for these codes next to the record, and the field docs should state the accepted codes. The marshaled layout of the record must not change.

The file declares the interop shape of a futures order as a sequential struct with 8-byte packing. Its text fields are marshaled as BSTR, and a run of short and int fields sits in the middle. Five of those shorts are enumerated codes and not quantities: sTradeType, sBuySell, sDayTrade, sNewClose and sReserved. The struct says almost nothing about what values they take. sTradeType has a one-word summary, "委託類別". sReserved is labelled only "預留". sBuySell, sDayTrade and sNewClose have no documentation at all.

The meanings do exist in the program, but only as end-of-line comments where the order is built. There, sBuySell is 0 for buy and 1 for sell. sDayTrade is 0 for not day-trading and 1 for day-trading. sTradeType is 0 ROD, 1 IOC, 2 FOK. sNewClose is 0 new, 1 close, 2 auto. sReserved is 0 for valid for the day only and 1 for continuing after the T session. Every new call site has to rediscover these numbers, and a typo such as writing 1 for ROD compiles cleanly and goes straight into the native call.

What I want is a named value for each of those codes, living next to the record it belongs to, plus field documentation that states the codes and points at the names. Existing code that assigns raw shorts, such as pOrder.sBuySell = (short)nBuySell, must keep compiling and keep sending exactly the same bytes.

The obvious place for the names would be inside FUTUREORDER itself, as const members. I do not want to put them there. The struct carries a TypeIdentifier attribute, so it takes part in COM type equivalence by GUID and name. Equivalence checks for embedded structs are probably strict about what members the type may have. Adding literal fields there could make the local declaration stop matching the library's type. Even if it happens to pass, it muddies a type whose whole job is to mirror the native layout field for field. So the names go into separate public static classes in the same SKCOMLib namespace, without TypeIdentifier. They are ordinary managed helpers and take no part in marshaling.

The second choice is between enums and const shorts. An enum with a short underlying type reads nicely, but every assignment to the struct field would then need a cast: pOrder.sTradeType = (short)FutureTradeType.IOC. That is barely better than the magic number. A const short assigns directly to a short field with no cast, so pOrder.sTradeType = FutureTradeType.IOC just works. The existing call sites that cast an int to short are untouched. Constants are also folded in at compile time, so the value that ends up in the struct is the same literal the caller writes today.

The classes will be FutureTradeType with ROD, IOC and FOK. FutureBuySell gets Buy and Sell. FutureDayTrade gets Normal and DayTrade. FutureNewClose gets New, Close and Auto. FutureOrderReserved gets SameDay and AfterHours. The values are exactly the ones in the existing caller comments. I avoid naming a member the same as its enclosing class, which C# rejects; that is why the day-trade value is DayTrade and the class is FutureDayTrade. New is a legal identifier because only the lowercase keyword is reserved.

On the struct side I only touch XML comments. The sTradeType summary grows from "委託類別" to also list 0.ROD 1.IOC 2.FOK and reference FutureTradeType. sBuySell, sDayTrade and sNewClose each gain a summary with their codes and a cref to the matching class. sReserved keeps the word "預留" but now states that 0 means valid for the day and 1 means continuing after the T session, with a cref to FutureOrderReserved. The struct-level summary "期貨_委託單" also gets a line pointing readers at the constant classes. Using see cref means the compiler checks that the referenced classes exist, so the docs cannot silently drift from the names.

The header comment at the top says the file declares interop shapes for a record and a callback. Once the namespace also holds constant classes, that description is incomplete. I add a sentence saying that the same namespace holds plain constant classes for the short order codes, and that they are compile-time constants which do not affect the marshaled layout. The rest of the header stays accurate. Sequential layout, 8-byte packing, BSTR text fields, the callback signature and the pragma for warning 108 are all unchanged.

Nothing about the field list changes. No field is added, removed, reordered or retyped, and no MarshalAs attribute moves. The offsets are therefore what they are now, including the two padding bytes after sReserved that the nTimeFlag comment describes. That comment remains true because sReserved is still a 2-byte short followed by a 4-byte int. This matters because the native library reads the record by offset, and the stubbed order library reads pOrder.bstrStockNo, nQty, bstrPrice, sBuySell, sDayTrade and sTradeType by name. Both keep working as before.

To make it concrete: a caller building an IOC sell order today writes pOrder.sTradeType = (short)1 and pOrder.sBuySell = (short)1. The struct holds 1 and 1, and only the comment at the call site explains them. With the new classes the caller can write pOrder.sTradeType = FutureTradeType.IOC and pOrder.sBuySell = FutureBuySell.Sell. The struct still holds 1 and 1, bit for bit. A caller asking for an auto open/close, same-day order writes FutureNewClose.Auto and FutureOrderReserved.SameDay. That yields sNewClose = 2 and sReserved = 0, the same values the existing comment scheme implies.

Some fields deliberately stay undocumented. sBuySell2 is probably the second leg's buy/sell side and probably uses the same codes as sBuySell. Nothing in this file confirms that, so I leave it alone rather than assert a meaning. The same goes for nTimeFlag, nOrderPriceType, nCallPut, nCurrency, nTriggerDirection and nFlag. Their value sets are not stated anywhere I can rely on, and inventing constants for them would be worse than leaving them raw. If their codes are pinned down later, they can get classes the same way.

I also keep the constants free of validation logic. I considered adding range-check helpers, but the order library already decides what it accepts and returns its own error codes. A second, client-side notion of "valid" could disagree with it. The purpose here is naming, not enforcement. No new using directive is needed, since the classes use only built-in types, and the existing using lines in both namespace blocks stay as they are.

A test should pin the constant values to the codes the order library expects: ROD 0, IOC 1, FOK 2, Buy 0, Sell 1, Normal 0, DayTrade 1, New 0, Close 1, Auto 2, SameDay 0, AfterHours 1. A rename or careless renumbering would then fail loudly. It is also worth asserting that Marshal.SizeOf of FUTUREORDER is unchanged for the current process bitness, as a guard that the record layout was not disturbed. Finally, a round-trip through the stubbed SendFutureOrderCLR using the named values should produce the same stored BuySell, DayTrade and TradeType as the equivalent raw numbers do today.

@@ -5,6 +5,9 @@
  * ID, a numeric code and a BSTR message. The TypeIdentifier attributes let these declarations be
  * matched by GUID and name to equivalent COM types. Warning 108, a member hiding an inherited
  * member, is suppressed for the whole file.
+ * The same namespace also holds plain constant classes that name the codes accepted by the short
+ * order fields (trade type, buy/sell, day trade, new/close, reserved). They are compile-time
+ * constants only, carry no TypeIdentifier and do not touch the marshaled layout of the record.
  */
 #pragma warning disable 108
 
@@ -16,6 +19,8 @@
     
     /// <summary>
     /// 期貨_委託單
+    /// 代碼欄位的取值見 <see cref="FutureTradeType"/>、<see cref="FutureBuySell"/>、
+    /// <see cref="FutureDayTrade"/>、<see cref="FutureNewClose"/>、<see cref="FutureOrderReserved"/>
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib.FUTUREORDER")]
@@ -60,22 +65,31 @@
         public string bstrDealPrice;
         
         /// <summary>
-        /// 委託類別
+        /// 委託類別：0.ROD 1.IOC 2.FOK，取值見 <see cref="FutureTradeType"/>
         /// </summary>
         public short sTradeType;
         
+        /// <summary>
+        /// 買賣別：0.買進 1.賣出，取值見 <see cref="FutureBuySell"/>
+        /// </summary>
         public short sBuySell;
         
         public short sBuySell2;
         
+        /// <summary>
+        /// 當沖：0.非當沖 1.當沖，取值見 <see cref="FutureDayTrade"/>
+        /// </summary>
         public short sDayTrade;
 
+        /// <summary>
+        /// 新平倉：0.新倉 1.平倉 2.自動，取值見 <see cref="FutureNewClose"/>
+        /// </summary>
         public short sNewClose;
         
         public int nQty;
         
         /// <summary>
-        /// 預留
+        /// 預留：0.委託當日有效 1.期貨T盤後繼續有效，取值見 <see cref="FutureOrderReserved"/>
         /// </summary>
         public short sReserved;
         
@@ -122,6 +136,96 @@
         public int nTriggerDirection;
 
         public int nFlag;
+    }
+
+    /// <summary>
+    /// 委託類別 (FUTUREORDER.sTradeType)
+    /// </summary>
+    public static class FutureTradeType
+    {
+        /// <summary>
+        /// 當日有效
+        /// </summary>
+        public const short ROD = 0;
+
+        /// <summary>
+        /// 立即成交否則取消
+        /// </summary>
+        public const short IOC = 1;
+
+        /// <summary>
+        /// 全部成交否則取消
+        /// </summary>
+        public const short FOK = 2;
+    }
+
+    /// <summary>
+    /// 買賣別 (FUTUREORDER.sBuySell)
+    /// </summary>
+    public static class FutureBuySell
+    {
+        /// <summary>
+        /// 買進
+        /// </summary>
+        public const short Buy = 0;
+
+        /// <summary>
+        /// 賣出
+        /// </summary>
+        public const short Sell = 1;
+    }
+
+    /// <summary>
+    /// 當沖 (FUTUREORDER.sDayTrade)
+    /// </summary>
+    public static class FutureDayTrade
+    {
+        /// <summary>
+        /// 非當沖
+        /// </summary>
+        public const short Normal = 0;
+
+        /// <summary>
+        /// 當沖
+        /// </summary>
+        public const short DayTrade = 1;
+    }
+
+    /// <summary>
+    /// 新平倉 (FUTUREORDER.sNewClose)
+    /// </summary>
+    public static class FutureNewClose
+    {
+        /// <summary>
+        /// 新倉
+        /// </summary>
+        public const short New = 0;
+
+        /// <summary>
+        /// 平倉
+        /// </summary>
+        public const short Close = 1;
+
+        /// <summary>
+        /// 自動
+        /// </summary>
+        public const short Auto = 2;
+    }
+
+    /// <summary>
+    /// 預留 (FUTUREORDER.sReserved)
+    /// </summary>
+    public static class FutureOrderReserved
+    {
+        /// <summary>
+        /// 委託當日有效
+        /// </summary>
+        public const short SameDay = 0;
+
+        /// <summary>
+        /// 期貨T盤後繼續有效
+        /// </summary>
+        public const short AfterHours = 1;
     }
 }
 
